Spawn points cannot hold bugs whose active hours cross midnight. The hour filter at both point level and bug level only works when the start hour is before the end hour. A window such as 20 to 4, meant for night bugs, rejects every hour of the day, so such a bug never appears. Master data authors should be able to write a start hour later than the end hour and have it mean "from the start hour, through midnight, until the end hour". All existing windows and the -1 "no condition" setting must keep behaving exactly as they do now.

Today PopBug filters each candidate twice, once against its BugPointData row and once against its BugData row. Each pass runs four checks. A value of -1 turns a check off. The hour check is split in two: a candidate is dropped when StartTime is greater than the current hour, or when EndTime is at or below it. Taken together, a bug passes only when StartTime <= Hour < EndTime.

That pair of checks assumes StartTime is below EndTime. Take a master row with StartTime 20 and EndTime 4, which is the natural way to describe a bug active from evening until early morning. At hour 22 the first check passes because 20 > 22 is false. The second rejects, because 4 <= 22 is true. At hour 2 the first check already rejects, because 20 > 2. No hour satisfies both, so such a row is effectively dead data. There is no error and no warning; the bug just never shows up. The same holds whether the window sits on the point row or the bug row, because the two blocks are copies of each other.

The fix is to read a window whose start is greater than its end as wrapping around midnight. The hour passes when it is at or after the start, or before the end. For 20 to 4 that accepts 20 through 23 and 0 through 3, and rejects 4 through 19. Ordinary windows keep the present rule unchanged.

The two condition blocks are identical except for which row they read. Patching the hour logic into both would double the chance of getting one of them wrong. I would rather pull the four checks into one private static helper that takes season, start, end and weather as plain values along with now_time and now_weather. Each block then becomes a single `continue` when that helper returns false. The hour part gets its own small helper so the wrap rule sits in one readable place. Season and weather stay exactly as they are: -1 disables them, otherwise the value is compared to the cast enum.

The hour helper takes the TimeModel rather than an int hour. The current code only ever compares now_time.Hour directly against the master integers, and I want to keep exactly that usage rather than assume what type Hour has. Inside the helper the comparisons are the same expressions as before: start greater than Hour, end at or below Hour. The wrap branch uses their complements.

Another approach the code suggests is to add a separate "overnight" flag to the master rows. That would change the master data format, which other tooling and saved content probably rely on, and it adds a redundant field when start > end already carries the meaning unambiguously. Splitting a night bug into two rows, 20 to 24 and 0 to 4, also works today. But on the point side it doubles the entry in the weighted lottery, because GetBugData weights every surviving candidate by its point weight. So it is not a clean workaround either.

Edge cases come next. The wrap branch applies only when both bounds are set, meaning neither is -1, and the start is strictly greater than the end. If only one bound is set, the existing one-sided check applies as before: StartTime 20 with EndTime -1 still means hour 20 or later. If both are -1, everything passes as before. Start equal to end, for example 5 and 5, is a zero-width window today; no hour is both at least 5 and below 5. Under the new rule it still goes down the ordinary path and still never matches. I keep that rather than reading it as "all day", because turning an existing row from never into always would be a silent behaviour change to current data.

Values outside 0 to 23 are not validated today and I add no validation. A window of 22 to 24 behaves exactly as before through the ordinary path. A wrap window with an end above 23 is odd data, but the rule still evaluates it consistently.

Some things stay untouched. The cooldown check against POP_INTERVAL, the removal of the stale point record, the temporary BugDataModel built when the user has no data, the CanCatch gate and the weighted pick in GetBugData are all outside this change. The order of checks inside a pass changes nothing, because every failing check simply drops the candidate. The point-level pass still runs before the bug-level pass, and failing either still excludes the bug. The public surface is unchanged. PopBug keeps its signature and PointId is untouched, so FarmContentsController and the scene setup that assigns mId and mPointId by reflection keep working.

Two worked examples show the effect. Suppose a point row with Season -1, StartTime 20, EndTime 4 and Weather -1, and a bug row with everything at -1. At hour 22 the current code drops the candidate on the EndTime check; the new code accepts it, since 20 <= 22. At hour 2 the current code drops it on the StartTime check; the new code accepts it, since 4 > 2. At hour 10 both versions reject it, the new one because neither 20 <= 10 nor 4 > 10 holds. Now take an ordinary row of 6 to 18 at hour 12. Both versions accept it, because 6 > 12 and 18 <= 12 are both false. At hour 18 both reject it.

A test for this helper should pin down several things. A wrap window should accept the hour equal to its start and reject the hour equal to its end. Hours just either side of midnight should pass. A midday hour should fail. An ordinary window should keep its half-open behaviour at both bounds. Single-sided windows with -1 on either side should act as before. Start equal to end should still never match. A PopBug-level test with one wrap-window bug at a point should check that it is offered to AddBug at hour 23 and that null reaches AddBug at hour 12.

The comments need to follow the code. The file header says candidates must match season, hour and weather at both levels; I extend it to say that a start later than the end crosses midnight. The inline comment that described the hour rule as StartTime at or before the hour and EndTime after it would become false for wrap windows, so it moves into the helper and is rewritten there. The PopBug summary gets a line so anyone writing master data sees the convention where spawning happens.

@@ -2,7 +2,8 @@
  * Spawns at most one bug at this spawn point. PopBug first enforces a cooldown since the last
  * catch recorded in the user's farm data. It then gathers the bug ids tied to this point in master
  * data and keeps those that can be caught and match the season, hour and weather at both point and
- * bug level. One weighted random pick from these goes to the group.
+ * bug level. An hour window whose start is later than its end crosses midnight (e.g. 20 to 4).
+ * One weighted random pick from these goes to the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// 昆虫を湧かせる.
+    /// 時間帯は StartTime が EndTime より大きい場合、日付をまたぐものとして扱う.
     /// </summary>
     public void PopBug(BugGroupController bug_group, TimeModel now_time, Define.Weather.TypeEnum now_weather)
     {
@@ -81,22 +83,17 @@
             // ポイントの条件に合ったもののみ.
             if (data.BugPointData != null)
             {
-                // Each filter is disabled by -1. A bug passes the hour check when StartTime is at
-                // or before the hour and EndTime is after it.
-                if (data.BugPointData.Season != -1 && data.BugPointData.Season != (int)now_time.Season) continue;
-                if (data.BugPointData.StartTime != -1 && data.BugPointData.StartTime > now_time.Hour) continue;
-                if (data.BugPointData.EndTime != -1 && data.BugPointData.EndTime <= now_time.Hour) continue;
-                if (data.BugPointData.Weather != -1 && data.BugPointData.Weather != (int)now_weather) continue;
+                // Season, hour window and weather of this point's row; -1 disables each filter.
+                if (!IsMatchCondition(data.BugPointData.Season, data.BugPointData.StartTime, data.BugPointData.EndTime,
+                                      data.BugPointData.Weather, now_time, now_weather)) continue;
             }
 
             // データの条件に合ったもののみ.
             if (data.BugData != null)
             {
                 // The bug-level conditions must also hold; failing either set drops the candidate.
-                if (data.BugData.Season != -1 && data.BugData.Season != (int)now_time.Season) continue;
-                if (data.BugData.StartTime != -1 && data.BugData.StartTime > now_time.Hour) continue;
-                if (data.BugData.EndTime != -1 && data.BugData.EndTime <= now_time.Hour) continue;
-                if (data.BugData.Weather != -1 && data.BugData.Weather != (int)now_weather) continue;
+                if (!IsMatchCondition(data.BugData.Season, data.BugData.StartTime, data.BugData.EndTime,
+                                      data.BugData.Weather, now_time, now_weather)) continue;
             }
 
             create_data.Add(data);
@@ -128,4 +125,37 @@
         // A lottery index of -1 means no pick.
         return (index == -1) ? null : bug_datas[index];
     }
+
+    /// <summary>
+    /// 季節・時間帯・天候の条件を満たしているか.
+    /// -1 の項目は条件なしとして扱う.
+    /// </summary>
+    private static bool IsMatchCondition(int season, int start_time, int end_time, int weather, TimeModel now_time, Define.Weather.TypeEnum now_weather)
+    {
+        if (season != -1 && season != (int)now_time.Season) return false;
+        if (!IsInTimeRange(start_time, end_time, now_time)) return false;
+        if (weather != -1 && weather != (int)now_weather) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 現在の時間が時間帯に含まれているか.
+    /// </summary>
+    private static bool IsInTimeRange(int start_time, int end_time, TimeModel now_time)
+    {
+        // 日付をまたぐ時間帯(例: 20時〜4時).
+        // When both bounds are set and the start is later than the end, the hour passes when it
+        // is at or after the start, or before the end.
+        if (start_time != -1 && end_time != -1 && start_time > end_time)
+        {
+            return start_time <= now_time.Hour || end_time > now_time.Hour;
+        }
+
+        // 通常の時間帯. StartTime is at or before the hour and EndTime is after it.
+        if (start_time != -1 && start_time > now_time.Hour) return false;
+        if (end_time != -1 && end_time <= now_time.Hour) return false;
+
+        return true;
+    }
 }
